A linked description only shows a translation when its language code equals the requested code exactly. A user whose language is "de-AT" therefore gets the untranslated base text even when the entry has a good "de" translation, and the same happens when the "de-AT" translation exists but is empty. A regional language should use the text of its more general language before the base text is used. This should hold wherever text is requested by language, by language code or through a resolver's session. Codes without a regional part, and regional translations that have text, must give what they give today.

The three overloads that take a language, a language code or a resolver each carry their own copy of the same search. Each walks the entry's translations, compares codes with Equals, and on the first match takes the translation if it has text and the base entry text if it does not. With no match at all, the base text is the answer. So the only question ever asked is whether this exact code is present.

That is too strict for regional codes. Take an entry with base text "Customer" and one translation, "de" with "Kunde". Asking for "de-AT" compares "de-AT" with "de", finds them unequal, runs off the end of the list and returns "Customer". The reader gets the base language although a perfectly readable German text sits in the entry.

The empty case goes wrong in the same way. If the entry also has a "de-AT" translation with an empty text, the present code matches it, sees a length of zero and returns the base text at once. It never considers "de", although an empty regional translation most likely only means that nobody has filled it in yet.

What I want is a short chain. I try the code as given, then the code with its last "-" part removed, and so on until a translation with text turns up or there is nothing left to remove. Only then does the base text apply. "de-AT" is followed by "de", and a longer code such as "zh-Hant-TW" is followed by "zh-Hant" and then "zh". With the entry above, "de-AT" now gives "Kunde", both when it has no translation of its own and when its translation is empty.

I could add the fallback to each of the three loops, but that triples a nested loop that has to agree with itself in all three places. A user who sees German in one place and the base text in another because one copy was missed would be worse off than today. One private method, getTranslatedText, holds the search, and the three overloads only decide which code to hand to it.

Another option is to have the code overload call itself with the shortened code. That is compact, but it rechecks the dictionary on each step and makes the public method's meaning harder to read. A plain loop over the code shows the order of attempts directly and always ends, because every pass either stops or makes the code shorter. Even an odd code such as "-AT" ends well: it shortens to an empty string, the loop condition fails and the base text is returned.

I also considered CultureInfo and its parent chain from the standard library. It would know more about real cultures, but the codes here are compared as plain strings, and a code the platform does not recognise could raise an exception where today there is simply no match. Cutting at the hyphen needs no knowledge of which codes exist. I am assuming that regional codes are written with a hyphen, which is probably so but has to be checked against the language list in use. If some are written with another separator, they behave as they do now.

The comparison stays an exact, case-sensitive Equals. Loosening it would be a separate decision and could change which of two similar codes wins. I also do not go from general to regional: a request for "de" does not pick up a "de-AT" translation, because choosing one region on behalf of a general reader is a guess. It still ends at the base text.

The present loops stop at the first translation with a matching code, even if a later one with the same code has text. I keep that rule within each step: after the first match with empty text the inner loop breaks and the shorter code is tried. For a code without a hyphen this gives precisely the old result, since there is no shorter code and the base text follows.

The null and empty cases need the same care. A null language returns the base text in the language overload today, and I keep that check there. An empty code skips the search and returns the base text, because the loop condition is that the code has a length. The check for missing translations comes before the code is touched, as it does in the present conditions. A null code on an entry that has translations fails on its Length today and still does; changing that is not part of this need.

In the resolver overload, the session may be missing at several levels, so the checks for the resolver, its session and its language stay in front of the lookup, and the base text is the else branch. The check on the code's length moves into the shared method. The chosen text goes into s as before, so the lines after the choice see a general translation exactly as they would have seen a regional one. If that general translation contains markup for the resolver, it is handled like any other text.

Callers do not have to change, since the public signatures are the same and the new method is private. Some callers, such as the module tree node and the field text, call getText without arguments and so never ask for a language; they are not part of this. What does change is the text for users with a regional code, which is the aim. Anything that compares such text against the base text would notice, though I think that is unlikely and worth a quick check.

The comments have to follow. The summary on the language overload says an empty match gives the base entry text, which stops being true for regional codes. The note at the head of the file should mention the fallback as well, because it describes what the overloads return. The code overload has no summary at all, so it gets a short one, and the resolver overload's summary gains a sentence.

A test should use an entry with a base text and a "de" translation and ask for "de-AT" through all three overloads, expecting the German text each time. It should then add a "de-AT" translation, first empty and then filled, and expect "de" and after that the regional text. Further cases should pin a three-part code that falls two steps, an empty general translation that ends at the base text, "de" with only "de-AT" present, an empty code and a null language. Running the same table against each overload also guards against the three drifting apart again.

@@ -5,7 +5,8 @@
  * against the product item to resolve the link. Sync uses the stored position when it still
  * matches the ID and searches by ID otherwise. Links that cannot be resolved turn into literal
  * text. The getText overloads return the literal text, the linked entry's text or a translation,
- * and one also passes the result through a resolver.
+ * and one also passes the result through a resolver. A regional language code without a translated
+ * text of its own falls back to its more general code before the entry's base text is used.
  */
 using galrarix.Library.SerializeFast;
 using galrarix.Library.SerializeFast.IO;
@@ -173,95 +174,99 @@
         }
 
         /// <summary>
-        /// A translation whose code matches the language wins unless it is empty. An empty match,
-        /// no match, or a null or empty language gives the base entry text.
+        /// A non-empty translation for the language wins. When there is none, a regional code such
+        /// as "de-AT" falls back to its more general form, "de". If that gives no text either, or
+        /// the language is null or its code is empty, the base entry text is returned.
         /// </summary>
         public string getText(galrarix.Schema.Dictionary.LanguageItem language)
         {
             if (dictionary == null)
                 return xntext;
 
-            if (dictionary.translations != null && language != null && language.code.Length > 0)
+            if (language == null)
+                return dictionary.text;
+
+            return getTranslatedText(language.code);
+        }
+
+        /// <summary>
+        /// Same choice as for a language item, with the code given directly. An empty code gives
+        /// the base entry text.
+        /// </summary>
+        public string getText(string languageCode)
+        {
+            if (dictionary == null)
+                return xntext;
+
+            return getTranslatedText(languageCode);
+        }
+
+        /// <summary>
+        /// Picks the literal text, or the entry text or a translation for the session's language.
+        /// A regional code falls back to its more general form before the entry text is used.
+        /// Text with no "{" and no "##" is returned as is. Otherwise the resolver, when given,
+        /// parses it in place.
+        /// </summary>
+        public string getText(galrarix.Library.Resolver resolver)
+        {
+            string s;
+            if (dictionary == null)
+            {
+                if (xntext.Length == 0)
+                    return xntext;
+                s = xntext;
+            }
+            else
+            {
+                if (resolver != null && resolver._userSession != null && resolver._userSession.language != null)
+                    s = getTranslatedText(resolver._userSession.language.code);
+                else
+                    s = dictionary.text;
+            }
+
+            if (s.Length == 0)
+                return s;
+
+            if (!s.Contains("{") && !s.Contains("##"))
+                return s;
+
+            if (resolver != null)
+                resolver.Parse(ref s);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Text of the linked entry for a language code. The code is tried as given and then with
+        /// its last "-" part removed, until a translation with text is found. The base entry text
+        /// is used when there is none. Must only be called while dictionary is set.
+        /// </summary>
+        private string getTranslatedText(string languageCode)
+        {
+            if (dictionary.translations == null)
+                return dictionary.text;
+
+            string code = languageCode;
+            while (code.Length > 0)
             {
                 for (int c = 0; c < dictionary.translations.Count; c++)
                 {
-                    if (language.code.Equals(dictionary.translations[c].languageCode))
+                    if (code.Equals(dictionary.translations[c].languageCode))
                     {
                         if (dictionary.translations[c].text.Length > 0)
                             return dictionary.translations[c].text;
-                        return dictionary.text;
+                        // Only the first match counts. If it is empty, the shorter code is next.
+                        break;
                     }
                 }
+
+                int separator = code.LastIndexOf('-');
+                if (separator < 0)
+                    break;
+                code = code.Substring(0, separator);
             }
 
             return dictionary.text;
-        }
-
-        public string getText(string languageCode)
-        {
-            if (dictionary == null)
-                return xntext;
-
-            if (dictionary.translations != null && languageCode.Length > 0)
-            {
-                for (int c = 0; c < dictionary.translations.Count; c++)
-                {
-                    if (languageCode.Equals(dictionary.translations[c].languageCode))
-                    {
-                        if (dictionary.translations[c].text.Length > 0)
-                            return dictionary.translations[c].text;
-                        return dictionary.text;
-                    }
-                }
-            }
-
-            return dictionary.text;
-        }
-
-        /// <summary>
-        /// Picks the literal text, or the entry text or a translation for the session's language.
-        /// Text with no "{" and no "##" is returned as is. Otherwise the resolver, when given,
-        /// parses it in place.
-        /// </summary>
-        public string getText(galrarix.Library.Resolver resolver)
-        {
-            string s;
-            if (dictionary == null)
-            {
-                if (xntext.Length == 0)
-                    return xntext;
-                s = xntext;
-            }
-            else
-            {
-                s = dictionary.text;
-
-                if (dictionary.translations != null && resolver != null && resolver._userSession != null && resolver._userSession.language != null && resolver._userSession.language.code.Length > 0)
-                {
-                    for (int c = 0; c < dictionary.translations.Count; c++)
-                    {
-                        if (resolver._userSession.language.code.Equals(dictionary.translations[c].languageCode))
-                        {
-                            if (dictionary.translations[c].text.Length > 0)
-                                s = dictionary.translations[c].text;
-                            else
-                                s = dictionary.text;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (s.Length == 0)
-                return s;
-
-            if (!s.Contains("{") && !s.Contains("##"))
-                return s;
-
-            if (resolver != null)
-                resolver.Parse(ref s);
-
-            return s;
         }
 
         public override string ToString()
